In the light brand theme, white button text on the active highlight colour is hard to read because the teal behind it is too pale. Active highlights, including the layer ones, should use a darker brand teal so the text meets normal contrast guidelines. The active list row keeps its present colour.

The theme sets activeHighlight and activeHighlightForLayers to Secondary, and right beneath them activeButtonText to WhiteText. The key names suggest that the button text is probably drawn on the active highlight. If so, white lands on a mid-tone teal. With Secondary at #27a9a9 the contrast against #ffffff is about 2.9:1, which misses even the 3:1 guideline for large text and is well short of the 4.5:1 wanted for normal text.

The palette already has a darker teal, SecondaryDark, so I point both highlight keys at it. At #00797a, white text reaches about 5.2:1. I could switch activeButtonText to BlackText instead, which also reads well on the pale teal, but that key may be used on other coloured surfaces where black would be wrong. Darkening the Secondary field itself is also possible, but it would shift the active list row too, and nothing about this problem calls for that. The two highlight keys share one colour today, and I keep them together so that layers do not end up with a different teal from the rest of the app.

The colour also has to work where it is a tint rather than a fill. On a white background the figures are the same as above, so icons or outlines in this colour become clearer too. The weak spot is the active tab, which is PrimaryDark: a darker teal stands out less there than the present one. Whether any view draws activeHighlight on that tab still has to be checked on screen.

The header comment says highlights come from Secondary, which stops being true, so it has to name the new source. ThemeService builds the theme with a parameterless constructor and that call is unaffected. A test should pin that both highlight keys hold the same colour, and that its contrast with activeButtonText is at least 4.5:1; the present value fails that check and the new one passes.

@@ -1,7 +1,9 @@
 /*
  * Light brand palette under the name "mvt". It maps ten fixed brand colours onto the shared
  * resource keys: backgrounds come from Background, tabs and list headers from the Primary shades,
- * and highlights from Secondary.
+ * active highlights from SecondaryDark, and the active list row from Secondary. The two teals are
+ * kept apart on purpose: the highlight has to be dark enough to carry white button text, while the
+ * list row keeps the lighter brand tone.
  */
 using Xamarin.Forms;
 
@@ -44,8 +46,12 @@
             ThemeValues.Add("activeTabBackground", PrimaryDark);
             ThemeValues.Add("inactiveTabBackground", Primary);
 
-            ThemeValues.Add("activeHighlight", Secondary);
-            ThemeValues.Add("activeHighlightForLayers", Secondary);
+            // activeButtonText is white, so the active highlight needs the darker teal to keep it
+            // readable. White (#ffffff) has a contrast of about 5.2:1 on SecondaryDark (#00797a),
+            // but only about 2.9:1 on Secondary (#27a9a9), below the 4.5:1 advised for normal text.
+            // Both highlight keys use the same shade so that layers match the rest of the app.
+            ThemeValues.Add("activeHighlight", SecondaryDark);
+            ThemeValues.Add("activeHighlightForLayers", SecondaryDark);
             ThemeValues.Add("activeButtonText", WhiteText);
             ThemeValues.Add("activeText", BlackText);
 
